The lookup-list tests check only half of each drop-down list's behaviour. For source, entity and job types they assert that a soft-deleted row is left out of the list, but never that the row was in it before the delete. A drop-down that returned nothing, or listed a row twice, would still pass. The shared add, rename and delete check should be able to follow the drop-down list through every step: the row appears exactly once after it is added, is still there once after a rename, and is gone after the soft delete. Repositories without a drop-down list keep today's checks.

The generic `Check<T>` helper takes a repository's add, optional update and delete methods, plus three lambdas that find the row and read its name and Deleted flag. It adds a row with a unique name and reads it back through a fresh `CAT_DBEntities` to confirm the name and `Deleted == false`. If an update is given, it renames the row and reads it again. It then deletes the row and confirms the row still exists with Deleted set. Finally it returns the id.

That return value is used for the drop-down checks. Its own comment says the id is returned "so callers can check that drop-down lists leave the deleted row out". The source type, entity type and job type blocks in `TypeListsAreAddedRenamedAndSoftDeleted` each take the id and assert `Assert.DoesNotContain(id, r.GetDropDownItems().Select(...))`.

That assertion is one-sided. `DoesNotContain` after the delete passes just as well when `GetDropDownItems` filters out every row, when it queries the wrong table, or when it is empty. Nothing checks that a live row appears in the list, so the test cannot tell "leaves out deleted rows" from "lists nothing". Nothing checks that the row appears only once either, so a join that duplicates rows would also slip through. A rename is never checked against the list: an update that wrongly sets the Deleted flag, or clears it to null, would drop the row from the drop-down, and the read-back of the name alone would not notice.

The right place to fix this is `Check` itself, because it already owns the add, rename and delete timeline. Only it knows the moments between steps where the list should be asked. If each caller had to do this, the three blocks would need to break the helper apart or repeat its steps. So I give `Check` an optional parameter, `listed`, a `Func<IEnumerable<Guid>>` that returns the ids currently in the repository's drop-down list. When it is supplied, `Check` asserts that the new id occurs exactly once after the add, exactly once after the rename, and zero times after the delete.

I considered the other shape the code suggests: keep returning the id and have each caller add an `Assert.Contains` before calling `Check`. That fails because the caller does not have the id until `Check` has already deleted the row, so "listed while live" cannot be checked from outside. Splitting `Check` into separate add and delete halves would work, but it would make every other call site longer for no gain. An optional trailing parameter leaves the seven repositories without a drop-down list exactly as they are. Their calls still pass six positional arguments and get the same checks.

Inside `Check` I write the three checks as one small local `Action<int>` that takes the expected count. When `listed` is null it does nothing, mirroring how a null `update` skips the rename step. Otherwise it asserts `Assert.Equal(times, listed().Count(g => g == id))`. Counting matches, instead of using `Contains`, is what catches duplicates. Expecting a count of zero after the delete is exactly what the old `DoesNotContain` asserted, so nothing is loosened. The check simply moves into the helper. `listed()` is called afresh each time, so each step runs a new query against the repository's own context, just as the old post-delete call did.

The list must be read through the repository, not a fresh context. What I want to pin down is the repository's `GetDropDownItems`, including whatever filter it applies to `Deleted`. The lambda is built at the call site as `() => r.GetDropDownItems().Select(x => x.SourceTypeId)`, and the same pattern with `EntityTypeId` and `JobTypeId`. These are the expressions the old assertions already used, so the element type is the same `Guid` that `DoesNotContain(id, ...)` compared against. Whether the repository returns an `IQueryable` or a list, it converts to `IEnumerable<Guid>`. That needs `System.Collections.Generic` for the parameter type. `Count` with a predicate comes from `System.Linq`, which the file already imports.

Generic inference for `T` is unaffected. `T` is still inferred from the `find` lambda. The new argument has a fixed delegate type and does not take part in inference.

At the three call sites, the explicit `Guid id = Check(...)` and the separate `DoesNotContain` go away. Each block collapses to the single-statement `using` form the other repositories already use. In those three blocks the find lambda named its parameter `i`, only because `id` was taken by the local variable. Without the local, I can name it `id` like every other call. Before the source-type `using` statement I put one comment saying the drop-down list holds the live row once and leaves it out once soft-deleted, and before the entity-type one a comment saying entity and job types follow their drop-down lists the same way. That replaces the source-type comment that described only the second half.

`Check` keeps returning the id. `DemandTypesHangFromTheirParent` uses it to hang a child under the root, and it remains useful for any caller that wants to go on working with the row. The comment on the return statement must change, though. Its claim that callers use the id to check drop-down lists becomes false once `Check` does that itself. I rewrite it to say the id is returned so callers can go on using the row, for example as a parent. The summary on `Check` gets a sentence about the optional listing. The header comment at the top of the file, which describes what `Check` takes and verifies, needs the same addition so it does not undersell the helper.

Consider a source type whose `GetDropDownItems` were broken so that it returned an empty sequence. Today `Check` runs its read-backs, they all pass, and then `DoesNotContain(id, [])` passes, so the test is green. With the new lines, the first listing check after the add computes a count of 0 against an expected 1 and fails at the add step, which points directly at the list. Now consider a job type whose list query duplicated every row. Today the post-delete `DoesNotContain` passes because the deleted row is absent twice over. With the new lines, the check after the add counts 2 against an expected 1 and fails.

For a correct repository, the sequence under the new lines is: after the add, a count of 1; after the rename to the second unique name, still 1; after the delete, 0. That is the behaviour the old test meant to assert, now checked at all three points instead of only the last.

Some edge cases are deliberately left alone. `Check` does not compare the drop-down list's display name with the renamed value, because I do not know that every drop-down item exposes a name column under a predictable member. Requiring that would mean calling members this file does not already use. The technician test already asserts presence with `Single` and absence after delete, so it needs nothing. The demand-type root is documented to stay in `GetAllItemsRoot` after its soft delete, so passing that list as `listed` would be wrong. The demand-type call keeps using `Check` without it.

Once this is in place, the test pins down the lifecycle of the source, entity and job type drop-downs: a live row is listed exactly once, a rename keeps it listed, and a soft-deleted row is left out. The other repositories keep exactly the checks they have today, and the helper stays a single call per repository.

@@ -2,10 +2,14 @@
  * Tests the lookup-list repositories against the database of the FreshDatabase class fixture. The
  * generic Check helper takes a repository's add, optional rename and delete methods plus lambdas
  * that find a row and read its name and Deleted flag, and verifies each step by reading the row
- * through a new CAT_DBEntities. Further tests cover parent and child demand types, technicians in
- * the drop-down list, and documents and addresses found by their intervention or recipient.
+ * through a new CAT_DBEntities. Given a lambda that lists the ids of the repository's drop-down
+ * list, it also checks that the row is listed exactly once while live, still once after the
+ * rename, and left out once soft-deleted. Further tests cover parent and child demand types,
+ * technicians in the drop-down list, and documents and addresses found by their intervention or
+ * recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SellaVik.Web.CAT.Model;
 using SellaVik.Web.CAT.Model.Repositories;
@@ -17,28 +21,44 @@
     {
 
         /// <summary>Adds a row, renames it (when the repository can), soft-deletes it, reading each step back.</summary>
+        /// <param name="listed">The ids the repository's drop-down list holds right now, or null when it has
+        /// none; when given, the row must be listed once before the delete and not at all after it.</param>
         private static Guid Check<T>(Func<string, Guid> add, Action<Guid, string> update, Action<Guid> delete,
-            Func<CAT_DBEntities, Guid, T> find, Func<T, string> name, Func<T, bool?> deleted)
+            Func<CAT_DBEntities, Guid, T> find, Func<T, string> name, Func<T, bool?> deleted,
+            Func<IEnumerable<Guid>> listed = null)
         {
             // Two different names, so the rename shows up in the read-back.
             string first = ModelData.Unique("T"), second = ModelData.Unique("T");
             Guid id = add(first);
+            // How often the drop-down list holds the row; counting rather than Contains also
+            // catches a list that repeats it. A null listed skips these checks.
+            Action<int> expectListed = times =>
+            {
+                if (listed != null)
+                    Assert.Equal(times, listed().Count(g => g == id));
+            };
             // Every read opens and disposes its own context, so it sees what the repository saved
             // rather than a cached entity; find must return a loaded row, as Single does.
             Func<T> read = () => { using (var db = new CAT_DBEntities()) return find(db, id); };
             // A new row must carry the given name and Deleted false, not null.
             Assert.Equal(new object[] { first, false }, new object[] { name(read()), deleted(read()) });
+            // A live row shows up in the drop-down list exactly once.
+            expectListed(1);
             // A null update skips the rename step.
             if (update != null)
             {
                 update(id, second);
                 Assert.Equal(second, name(read()));
+                // The rename must not drop the row from the list or add it a second time.
+                expectListed(1);
             }
             delete(id);
             // Delete keeps the row: the same find still returns it, now flagged Deleted.
             Assert.True(deleted(read()));
-            // The id is returned so callers can check that drop-down lists leave the deleted row
-            // out.
+            // The drop-down list leaves the soft-deleted row out.
+            expectListed(0);
+            // The id is returned so callers can go on using the row, for instance as the parent
+            // of another.
             return id;
         }
 
@@ -49,12 +69,10 @@
             // key, name and Deleted columns of that table.
             using (var r = new SexTypesRepository(new CAT_DBEntities()))
                 Check(r.AddSexType, r.UpdateSexType, r.DeleteSexType, (db, id) => db.SexTypes.Single(x => x.SexId == id), x => x.SexName, x => x.Deleted);
+            // The drop-down list holds a live source type once and leaves it out once soft-deleted.
             using (var r = new SourceTypeRepository(new CAT_DBEntities()))
-            {
-                Guid id = Check(r.AddSourceType, r.UpdateSourceType, r.DeleteSourceType, (db, i) => db.SourceTypes.Single(x => x.SourceTypeId == i), x => x.SourceTypeName, x => x.Deleted);
-                // The drop-down list leaves out soft-deleted source types.
-                Assert.DoesNotContain(id, r.GetDropDownItems().Select(x => x.SourceTypeId));
-            }
+                Check(r.AddSourceType, r.UpdateSourceType, r.DeleteSourceType, (db, id) => db.SourceTypes.Single(x => x.SourceTypeId == id), x => x.SourceTypeName, x => x.Deleted,
+                    () => r.GetDropDownItems().Select(x => x.SourceTypeId));
             using (var r = new ApplicantTypesRepository(new CAT_DBEntities()))
                 Check(r.AddApplicantType, r.UpdateApplicantType, r.DeleteApplicantType, (db, id) => db.ApplicantTypes.Single(x => x.ApplicantTypeId == id), x => x.ApplicantTypeName, x => x.Deleted);
             using (var r = new RecipientTypesRepository(new CAT_DBEntities()))
@@ -67,16 +85,13 @@
                 Check(r.AddFunctionalLimitationType, r.UpdateFunctionalLimitationType, r.DeleteFunctionalLimitationType, (db, id) => db.FunctionalLimitationsTypes.Single(x => x.FunctionalLimitationTypeId == id), x => x.FunctionalLimitationTypeName, x => x.Deleted);
             using (var r = new DependenceGradeTypesRepository(new CAT_DBEntities()))
                 Check(r.AddDependenceGradeType, r.UpdateDependenceGradeType, r.DeleteDependenceGradeType, (db, id) => db.DependenceGradeTypes.Single(x => x.DependenceGradeId == id), x => x.DependenceGradeTypeName, x => x.Deleted);
+            // Entity and job types follow their drop-down lists the same way.
             using (var r = new EntityTypesRepository(new CAT_DBEntities()))
-            {
-                Guid id = Check(r.AddEntityType, r.UpdateEntityType, r.DeleteEntityType, (db, i) => db.EntityTypes.Single(x => x.EntityTypeId == i), x => x.EntityTypeName, x => x.Deleted);
-                Assert.DoesNotContain(id, r.GetDropDownItems().Select(x => x.EntityTypeId));
-            }
+                Check(r.AddEntityType, r.UpdateEntityType, r.DeleteEntityType, (db, id) => db.EntityTypes.Single(x => x.EntityTypeId == id), x => x.EntityTypeName, x => x.Deleted,
+                    () => r.GetDropDownItems().Select(x => x.EntityTypeId));
             using (var r = new JobTypesRepository(new CAT_DBEntities()))
-            {
-                Guid id = Check(r.AddJobType, r.UpdateJobType, r.DeleteJobType, (db, i) => db.JobTypes.Single(x => x.JobTypeId == i), x => x.JobTypeName, x => x.Deleted);
-                Assert.DoesNotContain(id, r.GetDropDownItems().Select(x => x.JobTypeId));
-            }
+                Check(r.AddJobType, r.UpdateJobType, r.DeleteJobType, (db, id) => db.JobTypes.Single(x => x.JobTypeId == id), x => x.JobTypeName, x => x.Deleted,
+                    () => r.GetDropDownItems().Select(x => x.JobTypeId));
         }
 
         [Fact]
